The video player has no way to loop a clip, start muted, or start playing by itself. The element it renders always carries the same fixed attributes: class, playsinline, controls and the poster. So a page that wants a silent, looping background clip or a short autoplaying teaser cannot get one. Callers should be able to switch autoplay, loop and muted on for a given player. When none of them is set, the markup must stay exactly as it is today, so existing pages and tests see no difference.

The component writes its markup by hand in BuildRenderTree. It opens a wrapper div, then a video element with a fixed set of attributes: class "js-player", the boolean playsinline and controls, data-poster taken from Poster, and the scoped-CSS marker. It then captures the element reference, and after that come the source children, the caption tracks and an optional download anchor. The only parameters that shape the video element itself are VideoSource, DownloadSource and Poster. Nothing lets a caller ask for the standard media attributes autoplay, loop or muted. Because this component does not declare them, setting one from markup probably fails at parameter binding. Even if the base class swallowed unknown attributes, nothing in this render method copies them onto the video tag.

I want three plain bool parameters, Autoplay, Loop and Muted, defaulting to false. They should be rendered on the video element next to the existing attributes. RenderTreeBuilder already has an AddAttribute overload that takes a bool. It writes a valueless attribute when the value is true and leaves it out when it is false. That is the right way to express HTML boolean attributes, and it means the default case produces exactly the markup the component produces today. The lines already use the valueless AddAttribute form for playsinline and controls, so the new ones sit beside them in the same style.

I also considered a free-form dictionary of extra attributes spread onto the video element. It would be more general, but it hides what the component supports. It could also clash with class, controls and data-poster, which the player script depends on. Three named parameters keep the surface small and discoverable. A Preload option is tempting too, but it takes a string value that needs care, so I am leaving it out of this step.

The awkward part is the sequence numbers. Every frame here has a literal sequence. The video attributes run 5 through 9, the reference capture is 10, the source children run 11 to 15, the caption tracks 16 to 28, and the download anchor 29 to 35. Attributes have to come before the reference capture and before any child element, so the new ones belong directly after data-poster at 8. There is no free number between 8 and 9. The renderer's diff works best when sequence numbers rise through the element, and reusing numbers or jumping backwards defeats that. So I will renumber everything after the insertion point. The new attributes become 9, 10 and 11. The scope marker moves to 12 and the capture to 13. The source element moves to 14 through 18. The default-caption branch moves to 19 through 25 and the other caption branch to 26 through 31. The download anchor becomes 32 through 38, with its "X" content at 38.

The numbers are the only thing that changes in those four child regions. Element names, attribute names, values and order all stay as they are. The loops still iterate the same collections in the same order: video files by IsDefault descending, captions as given. The download condition on DownloadSource and IsLink stays untouched. The two caption branches still differ only by the default attribute, and they keep separate number ranges so each literal stays unique.

Take a player rendered with only VideoSource and a DownloadSource, the way the existing test harness renders one with "/media/large.webm". Today the video tag comes out with class, playsinline, controls, data-poster and the scope attribute. With the new lines, Autoplay, Loop and Muted are all false, the bool overload emits nothing for them, and the tag is the same. The download anchor still gets href "/media/large.webm", target "_blank", nofollow and download, with text "X". If a caller sets Loop to true and Muted to true, the video tag gains loop and muted right after data-poster. Autoplay is still absent.

One edge case deserves a thought. Browsers generally block autoplay with sound, so Autoplay alone may do nothing visible unless Muted is also set. I do not want to couple the two silently. A caller who deliberately wants sound and relies on a prior user gesture should be allowed to try. So Autoplay does not force Muted, and pairing them is left to the caller. The player script on top probably reads these attributes from the element when it initialises, and it still has to be checked that it honours them rather than overriding them from its own options. Either way, the underlying video element gets the right attributes.

Nothing else in the class needs to change. Poster, VideoSource and DownloadSource keep their names and meaning, and the base class is not touched. Callers that pass none of the new parameters compile and render as before.

A test should cover both directions. The first renders with defaults and asserts that the video element has none of autoplay, loop or muted. The second sets Loop and Muted and asserts both are present while autoplay is absent. A third sets Autoplay alone and checks that only autoplay appears. It is also worth asserting that the source, track and download elements still render after renumbering. Counting the source and track elements and checking the anchor's href against the value passed in would catch any slip in the new sequence literals.

@@ -16,6 +16,15 @@
 		[Parameter]
 		public string Poster { get; set; }
 
+		[Parameter]
+		public bool Autoplay { get; set; }
+
+		[Parameter]
+		public bool Loop { get; set; }
+
+		[Parameter]
+		public bool Muted { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -27,17 +36,20 @@
 			builder.AddAttribute(6, "playsinline");
 			builder.AddAttribute(7, "controls");
 			builder.AddAttribute(8, "data-poster", Poster);
-			builder.AddAttribute(9, "b-e3dbwpogs8");
-			builder.AddElementReferenceCapture(10, element => PlayerElementReference = element);
+			builder.AddAttribute(9, "autoplay", Autoplay);
+			builder.AddAttribute(10, "loop", Loop);
+			builder.AddAttribute(11, "muted", Muted);
+			builder.AddAttribute(12, "b-e3dbwpogs8");
+			builder.AddElementReferenceCapture(13, element => PlayerElementReference = element);
 
 			IEnumerable<VideoFileSource> videoFiles = VideoSource.VideoFiles.OrderByDescending(file => file.IsDefault);
 			foreach (VideoFileSource file in videoFiles ?? Enumerable.Empty<VideoFileSource>())
 			{
-				builder.OpenElement(11, "source");
-				builder.AddAttribute(12, "src", file.Src);
-				builder.AddAttribute(13, "type", file.MimeType);
-				builder.AddAttribute(14, "size", file.Size);
-				builder.AddAttribute(15, "b-e3dbwpogs8");
+				builder.OpenElement(14, "source");
+				builder.AddAttribute(15, "src", file.Src);
+				builder.AddAttribute(16, "type", file.MimeType);
+				builder.AddAttribute(17, "size", file.Size);
+				builder.AddAttribute(18, "b-e3dbwpogs8");
 				builder.CloseElement();
 			}
 
@@ -46,36 +58,36 @@
 			{
 				if (caption.IsDefault)
 				{
-					builder.OpenElement(16, "track");
-					builder.AddAttribute(17, "kind", "captions");
-					builder.AddAttribute(18, "label", caption.LanguageLabel);
-					builder.AddAttribute(19, "src", caption.Src);
-					builder.AddAttribute(20, "srclang", caption.SrcLang);
-					builder.AddAttribute(21, "default");
-					builder.AddAttribute(22, "b-e3dbwpogs8");
+					builder.OpenElement(19, "track");
+					builder.AddAttribute(20, "kind", "captions");
+					builder.AddAttribute(21, "label", caption.LanguageLabel);
+					builder.AddAttribute(22, "src", caption.Src);
+					builder.AddAttribute(23, "srclang", caption.SrcLang);
+					builder.AddAttribute(24, "default");
+					builder.AddAttribute(25, "b-e3dbwpogs8");
 					builder.CloseElement();
 				}
 				else
 				{
-					builder.OpenElement(23, "track");
-					builder.AddAttribute(24, "kind", "captions");
-					builder.AddAttribute(25, "label", caption.LanguageLabel);
-					builder.AddAttribute(26, "src", caption.Src);
-					builder.AddAttribute(27, "srclang", caption.SrcLang);
-					builder.AddAttribute(28, "b-e3dbwpogs8");
+					builder.OpenElement(26, "track");
+					builder.AddAttribute(27, "kind", "captions");
+					builder.AddAttribute(28, "label", caption.LanguageLabel);
+					builder.AddAttribute(29, "src", caption.Src);
+					builder.AddAttribute(30, "srclang", caption.SrcLang);
+					builder.AddAttribute(31, "b-e3dbwpogs8");
 					builder.CloseElement();
 				}
 			}
 
 			if (DownloadSource is not null && !DownloadSource.IsLink)
 			{
-				builder.OpenElement(29, "a");
-				builder.AddAttribute(30, "href", DownloadSource.Src);
-				builder.AddAttribute(31, "target", "_blank");
-				builder.AddAttribute(32, "nofollow");
-				builder.AddAttribute(33, "download");
-				builder.AddAttribute(34, "b-e3dbwpogs8");
-				builder.AddContent(35, "X");
+				builder.OpenElement(32, "a");
+				builder.AddAttribute(33, "href", DownloadSource.Src);
+				builder.AddAttribute(34, "target", "_blank");
+				builder.AddAttribute(35, "nofollow");
+				builder.AddAttribute(36, "download");
+				builder.AddAttribute(37, "b-e3dbwpogs8");
+				builder.AddContent(38, "X");
 				builder.CloseElement();
 			}
 
